The date picker throws away good dates given as text. Assigning "2024-03-05" to SelectedDate clears the picker, although the control already has yyyy-mm-dd hh:mm:ss as its own text form. Value behaves differently again: it hands strings to the base control untouched and does not look after the Format. Text starting with a yyyy-mm-dd date should set that date through either property, ignoring any time. Any other string should clear the date, and the Format should survive. Text without a usable date written to ISODateTimeText should simply clear the picker, with no time applied.

The SelectedDate setter asks one question of a string, namely whether it is a string at all. If Functions.IsString says yes, the base date becomes new __VODate(0), whatever the text holds. The comment inside that branch speaks of resetting when the string is empty, while the comment above it admits that any string, empty or not, has the same effect. So a perfectly readable date is treated exactly like a blank, and the caller gets no sign that the date is gone.

That is awkward because this class itself defines a text form. The header says the date and time can be read and written as yyyy-mm-dd hh:mm:ss, so it is natural for a caller to hold such text and assign it to the picker. Value makes matters less even: its summary says reads go through SelectedDate but writes go straight to the base Value. A string written there skips the clearing rule, and nothing in that setter captures or restores the Format.

I want one rule for what text means as a date, used by both setters. DateFromText takes the incoming __Usual and returns the __Usual to store. A value that is not a string comes back unchanged, so dates passed today reach the base property just as before. For a string it looks at the first ten characters only. If they form a yyyy-mm-dd date, that date is returned, and otherwise the result is the null date that SelectedDate already uses for clearing.

Calling Functions.CToDAnsi directly on any string would be shorter, and the ISODateTimeText setter does just that. I prefer to check the shape first for the two general properties, because SelectedDate has so far accepted arbitrary text as a request to clear. I do not want to depend on how CToDAnsi treats text in another order or with odd separators. System.DateTime.TryParseExact with the invariant culture settles the shape and the calendar validity, and CToDAnsi then does the conversion to __VODate as it already does in this class.

Take SelectedDate = "2024-03-05 14:30:00". Under the present lines IsString is true and the base date becomes the null date. Under the new lines the first ten characters are "2024-03-05", the exact parse succeeds and the base date becomes 5 March 2024. Now take "05/03/2024". Today it clears the date, and it still does, since the exact pattern rejects it. An empty string and "2024-02-30" end the same way, the first for want of any text and the second because there is no such day.

The time part is deliberately ignored by SelectedDate and Value. Both deal in a date, and the summary on Value says that its reads come from SelectedDate, so quietly moving the time from there would be surprising. A caller who wants both parts set has ISODateTimeText for that. I state this in the summary of the helper and of Value, because someone passing a full date and time might otherwise expect the clock to move as well.

For Value I considered forwarding the write to this.SelectedDate, which would give the clearing and the Format handling for free. The drawback is that base.Value would no longer be called at all, and the base control probably does some bookkeeping of its own there that data-bound windows may rely on. Keeping the call to base.Value and converting only the argument is the smaller step. If the base setter turns out to go through SelectedDate itself, it receives a value that is already a date, so nothing is interpreted twice.

The Format needs the same care in Value as in SelectedDate. The check there compares the captured string with the current Format and assigns only on a difference. I move that check into RestoreFormat and call it from both setters, keeping the condition exactly as it is so that SelectedDate does not start assigning the Format more often. Should the base Value write already have led to a restore, the second call finds the two equal and does nothing.

ISODateTimeText has a related gap. Its setter parses characters 1 to 10 and then moves on to take the time from position 12, whether or not a date came out. For an empty string that means no date and an empty time, and with a bad date followed by "14:30:00" there is a time with no date to belong to. When the parsed date is empty I now assign it through SelectedDate and return, so clearing follows one path and the Format is kept there. Text with a valid date carries on to the time as before.

That early return is a change a caller could notice if it wrote blanks followed by a time in order to move only the clock. The documented form requires a date, so I do not count that as proper use, but it is worth checking for pickers used purely for time. I leave the direct CToDAnsi call in this setter alone, because tightening it to the exact pattern could reject separators that it accepts today.

Tests should pin down the text rule for both SelectedDate and Value: a plain ISO date, the same date with a time behind it, an empty string, a slash-separated date and an impossible day. A real __VODate should pass through both unchanged. Each case should also set a custom Format beforehand and compare it afterwards, since Value gains that guarantee only now. For ISODateTimeText, an empty string and a bad date with a good time should both leave the picker cleared, while a full valid text should still set date and time.

@@ -1,8 +1,10 @@
 /*
- * Extends the date-time picker in three ways. A string assigned as the selected date clears the
- * date. The Format in effect is restored after date changes. The date and time can also be read
- * and written as text of the form yyyy-mm-dd hh:mm:ss.
+ * Extends the date-time picker in three ways. Text that starts with a yyyy-mm-dd date sets that
+ * date when assigned as the selected date or the value, and any other string clears the date. The
+ * Format in effect is restored after date changes. The date and time can also be read and written
+ * as text of the form yyyy-mm-dd hh:mm:ss.
  */
+using System.Globalization;
 using Vulcan;
 using Vulcan.VO;
 using VulcanRTFuncs;
@@ -10,6 +12,34 @@
 public class MyDateTimePicker : DateTimePicker
 {
 	public MyDateTimePicker(params __Usual[] args) : base(args) { }
+
+    /// <summary>
+    /// Gives the value to store as a date. Text that starts with a yyyy-mm-dd date gives that date,
+    /// and a time behind it is ignored. Any other text gives the null date. A value that is not
+    /// text comes back unchanged.
+    /// </summary>
+    private static __Usual DateFromText(__Usual uValue)
+    {
+        if (!Functions.IsString(uValue))
+            return uValue;
+
+        string cDate = Functions.SubStr((string)uValue, 1, 10);
+        System.DateTime dtParsed;
+        // The shape is checked first, so text in another date order is never misread as a date.
+        if (System.DateTime.TryParseExact(cDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            return (__Usual)Functions.CToDAnsi(cDate);
+
+        return (__Usual)new __VODate(0);
+    }
+
+    /// <summary>
+    /// Puts the Format back if a change of date has altered it.
+    /// </summary>
+    private void RestoreFormat(string cForm)
+    {
+        if (cForm != this.Format)
+            this.Format = cForm;
+    }
 
     public override __Usual SelectedDate
     {
@@ -24,18 +54,9 @@
         {
             // The Format is captured first and put back if setting the base date changed it.
             string cForm = (string)this.Format;
-            // Any string, empty or not, sets the null date.
-            if (Functions.IsString(value))
-            {
-                // reset to Null_Date if string is empty
-                base.SelectedDate = (__Usual)new __VODate(0);
-            }
-            else
-            {
-                base.SelectedDate = value;
-            }
-            if (cForm != this.Format)
-                this.Format = cForm;
+            // ISO text sets its date. Any other string, empty or not, sets the null date.
+            base.SelectedDate = DateFromText(value);
+            this.RestoreFormat(cForm);
             return;
 
         }
@@ -73,6 +94,14 @@
 			// time. Character 11 is skipped as the separator.
 			__VODate dDate = Functions.CToDAnsi(Functions.SubStr(value, 1, 10));
 
+			// Without a date there is no time to set. The picker is cleared through SelectedDate,
+			// which also keeps the Format.
+			if (Functions.Empty((__Usual)dDate))
+			{
+				this.SelectedDate = (__Usual)dDate;
+				return;
+			}
+
 			string cTime = Functions.SubStr(value, 12, 8);
 
 			string cForm = (string)this.Format;
@@ -83,8 +112,9 @@
     }
 
     /// <summary>
-    /// Reads go through SelectedDate, so the string-clearing rule and Format handling apply. Writes
-    /// go straight to the base Value.
+    /// Reads go through SelectedDate. Writes go to the base Value, with the same rule for text as
+    /// SelectedDate: ISO text sets its date without the time, and any other string clears the date.
+    /// The Format is kept.
     /// </summary>
     public override __Usual Value
     {
@@ -98,7 +128,10 @@
 
         set
         {
-            base.Value = value;
+            // As in SelectedDate, the Format is captured first and put back if the write changed it.
+            string cForm = (string)this.Format;
+            base.Value = DateFromText(value);
+            this.RestoreFormat(cForm);
 
             return;
 
